Several checks in ModelTests can pass although the code under test did nothing. The log checks search the whole file for the day, so a message from an earlier run satisfies them. The check that null clears a text box starts with an empty box. The two failed language loads are judged only together, and they use fixed folder names in the shared temp directory, one of which stays behind. Each of these checks should depend only on what its own test did, and tests should clean up the temporary files and controls they make. No existing check may be lost.

The weakest point is the log. LogText builds the path from today's date and returns everything in that file, and both the ErrorCheck test and the WriteLog test search that whole text. WriteLog appends, so the file keeps what every run of the day puts there. A second run therefore finds its expected messages before it has called anything.

A concrete case shows it. Suppose a morning run logs "GROUP ERROR MESSAGE : group failed", and in the afternoon ErrorCheck stops logging group errors but still returns false and shows its box. Under the present lines Assert.Contains looks through the day's file, meets the morning's message and passes. If only the text that grew during the call is examined, that text is empty in the afternoon and the same assertion fails, which is the correct answer.

So I want a helper that takes an action, remembers the log text before it, runs it and returns only what follows. Comparing the text before and after needs nothing from WriteLog beyond what the tests already know, namely the dated path and the Unicode encoding. It also lets me assert that the later text starts with the earlier text. That pins the appending the WriteLog test promises in its name, because a log that is rewritten from scratch while it holds other text no longer goes unnoticed.

I consider deleting the day's log before each test, and also putting a fresh GUID in every message. Deleting removes a file that the test does not own and that may be useful when looking into a failure. Unique messages would work for Contains, but they would not let me say that something is absent from the log, and they would make the expected texts harder to read. Measuring the growth handles both directions.

Two edges matter in that helper. On the first write of a day there is probably no file yet, so reading must give an empty string instead of throwing. That does not weaken anything, since a log that is never written yields an empty result and Contains still fails. The other edge is midnight: if the date turns while the action runs, part of the output lands in the next day's file. I read the starting day's file both times and append the new day's file when the dates differ. The comparison with the earlier text has to be ordinal, because a culture-sensitive prefix test is the wrong tool for a raw log.

With the growth isolated, the clean ErrorCheck case can say more. Today it checks only the true result and the absence of a message box. I also expect no text containing "ERROR MESSAGE : " during that call. This should hold, since the result carries no error to report, and against the whole file it could not be stated at all once any earlier test had logged a failure.

For WriteLog I keep the expectation that "first line" is directly followed by "second line", with the line endings normalised as they are now. I write "earlier line" ahead of the measured part and require that it does not show up in the measured text. That covers the helper itself: if it ever went back to returning the whole file, this test would fail. The check on the current directory stays as it is.

The text box check has the same fault on a smaller scale. A new TextBox already has an empty Text, so binding null to it and expecting an empty string passes even when ControlBindData ignores the call. When the box holds "old text" first, a call that does nothing leaves "old text" and the assertion fails, while a call that clears it gives the empty string as expected. The number field does not need this, because it is set to 42 before DBNull brings it to 0.

The language test runs two different failures in a row, a missing file and a file holding another type, and looks at Language.Instance only after both. If one of them went wrong, the result would not say which. I split them into two tests, each with the same two assertions: the same Language object, and "Guardian" for text 1440. Pointing DataDir elsewhere and restoring it in a finally block is needed by both, so it belongs in one helper, and the shared setting is still put back when a load throws.

The folders also need attention. The names "other" and "none" under the temp path are fixed. The first is created and never removed. The second is only assumed to be missing, and anything on the machine may have made it. A folder name containing a new GUID for each test instance removes the guesswork, and the missing-file test can state outright that its folder does not exist before it loads. Two runs at the same time also stop writing to the same language.lib.

In the other-type test, the assertion that OtherData.Made is false would hold just as well if the file were damaged and could never produce an OtherData. I therefore read the file back once in the test, check that it yields an OtherData and that Made becomes true, and then set Made to false before the load. After that, a false value really means that LoadLanguage did not build the object. Doing this read before the load keeps it independent of how LoadLanguage treats the file. The summary on OtherData says "ever", which stops being accurate once the flag is reset, so that wording has to change too.

Cleanup fits xUnit's model well. It makes a new instance of the class for each Fact and calls Dispose on it afterwards when the class implements IDisposable, which matches the constructor that already runs before each test. The temporary folder goes there, and so do the seven controls of the binding test, which nobody disposes today. A small generic method that registers a control and hands it back keeps each declaration on one line, where nested using blocks would bury the assertions.

Removing the folder should not be able to turn a passing test red. If a file in it is still held open, Directory.Delete throws an IOException. I catch only that, because the unique name means a leftover folder cannot influence a later run. Anything else still surfaces. Controls are released in reverse order of creation and before the folder, so a problem there is reported and not swallowed.

I leave the combo boxes' expectations alone. The bound one still expects "Used" for byte 1, and the unbound one still expects "c" for index 2. Everything else the binding test asserts keeps its value as well. What still has to be confirmed by running the suite is the new expectation on the clean ErrorCheck result, since it is the one statement about the log that the present tests never make.

@@ -4,10 +4,13 @@
  * error-check, logging and language-loading helpers. Every test starts with GmTool.Start, so the
  * singletons Util.Instance, DataUtil.Instance, CharacterClass.Instance and Language.Instance hold
  * the loaded data the assertions read. The Row helper lets a record constructor read one DataRow
- * without any database, and LogText reads back the dated log file that WriteLog and ErrorCheck
- * append to.
+ * without any database. WrittenToLog returns only the text that an action adds to the dated log
+ * file WriteLog and ErrorCheck append to, so lines from an earlier run on the same day cannot
+ * satisfy a check. Each test has a temporary folder name of its own, and Dispose removes that
+ * folder and releases the controls the test made.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -25,13 +28,46 @@
 namespace GMTool.Tests
 {
     // The job tree, the cash item records and Util.
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        // What the running test made and Dispose has to release.
+        private readonly List<IDisposable> tracked = new List<IDisposable>();
+        // Only the name is chosen here; a test that needs the folder creates it.
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), "ModelTests_" + Guid.NewGuid().ToString("N"));
+
         public ModelTests()
         {
             // xUnit runs this constructor before each Fact, so Start is called again for every
             // test and must tolerate being repeated.
             GmTool.Start();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each Fact, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = tracked.Count - 1; i >= 0; i--)
+                tracked[i].Dispose();
+            try
+            {
+                if (Directory.Exists(tempDir))
+                    Directory.Delete(tempDir, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open must not fail a test that passed. The folder name is
+                // never used again, so a leftover cannot affect another run.
+            }
+        }
+
+        /// <summary>
+        /// Registers an object for Dispose and returns it, so it can wrap a constructor call.
+        /// </summary>
+        private T Track<T>(T item) where T : IDisposable
+        {
+            tracked.Add(item);
+            return item;
         }
 
         [Fact]
@@ -149,30 +185,31 @@
         public void ControlBindDataFillsEachKindOfControl()
         {
             Util util = Util.Instance;
-            TextBox text = new TextBox();
-            // A null value clears the text.
+            TextBox text = Track(new TextBox());
+            // A null value clears the text. A new box is empty anyway, so it gets a text first.
+            text.Text = "old text";
             util.ControlBindData(text, null);
             Assert.Equal("", text.Text);
-            Label label = new Label();
+            Label label = Track(new Label());
             // A non-string value is shown through its string form.
             util.ControlBindData(label, 12);
             Assert.Equal("12", label.Text);
-            UNumberField number = new UNumberField();
+            UNumberField number = Track(new UNumberField());
             // UNumberField parses the string, and DBNull sets it to 0.
             util.ControlBindData(number, "42");
             Assert.Equal(42, number.Value);
             util.ControlBindData(number, DBNull.Value);
             Assert.Equal(0, number.Value);
-            NumericUpDown upDown = new NumericUpDown();
+            NumericUpDown upDown = Track(new NumericUpDown());
             util.ControlBindData(upDown, 7);
             Assert.Equal(7, upDown.Value);
 
-            ComboBox byIndex = new ComboBox();
+            ComboBox byIndex = Track(new ComboBox());
             byIndex.Items.AddRange(new object[] { "a", "b", "c" });
             // With no data source, an int selects by index, so 2 selects "c".
             util.ControlBindData(byIndex, 2);
             Assert.Equal("c", byIndex.SelectedItem);
-            ComboBox byValue = new ComboBox();
+            ComboBox byValue = Track(new ComboBox());
             // A ComboBox that is not on a form has no BindingContext, and without one the
             // DataSource would not fill its items.
             byValue.BindingContext = new BindingContext();
@@ -184,7 +221,7 @@
             util.ControlBindData(byValue, (byte)1);
             Assert.Equal("Used", byValue.Text);
 
-            DateTimePicker date = new DateTimePicker();
+            DateTimePicker date = Track(new DateTimePicker());
             util.ControlBindData(date, new DateTime(2008, 1, 5));
             Assert.Equal(new DateTime(2008, 1, 5), date.Value);
             util.ControlBindData(date, null);
@@ -247,51 +284,83 @@
             Assert.Equal(new DateTime(1900, 1, 1), Util.Instance.GetOrderParams(3, 1, guid, guid, 4, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, "", "").GetValue("dtTime1"));
         }
 
-        private static string LogText()
-        {
-            DateTime now = DateTime.Now;
+        private static string LogText(DateTime day)
+        {
             // The same dated path that WriteLog uses: log/yyyy/MM/yyyyMMdd.txt under AppDir.
-            string file = Path.Combine(Util.Instance.AppDir, "log", now.ToString("yyyy"), now.ToString("MM"), now.ToString("yyyyMMdd") + ".txt");
-            return File.ReadAllText(file, Encoding.Unicode);
+            string file = Path.Combine(Util.Instance.AppDir, "log", day.ToString("yyyy"), day.ToString("MM"), day.ToString("yyyyMMdd") + ".txt");
+            // Before the first write of a day there is no file, which counts as no text.
+            return File.Exists(file) ? File.ReadAllText(file, Encoding.Unicode) : "";
+        }
+
+        /// <summary>
+        /// Runs the action and returns only the text it added to the log. The file holds the whole
+        /// day, so searching all of it would also find the messages of earlier tests and runs.
+        /// </summary>
+        private static string WrittenToLog(Action action)
+        {
+            DateTime start = DateTime.Now;
+            string before = LogText(start);
+            action();
+            DateTime end = DateTime.Now;
+            string after = LogText(start);
+            // The log is only ever appended to, so the earlier text is still in front.
+            Assert.StartsWith(before, after, StringComparison.Ordinal);
+            string written = after.Substring(before.Length);
+            // An action that runs past midnight goes on in the file of the next day.
+            if (end.Date != start.Date)
+                written += LogText(end);
+            return written;
         }
 
         [Fact]
         public void ErrorCheckPassesACleanResultAndShowsAndLogsErrors()
         {
-            // A result without errors returns true and shows no message box.
-            Assert.Equal(0, GmTool.CloseMessageBoxes(() => Assert.True(Util.Instance.ErrorCheck(new ResultGroup(), "clean"))));
+            // A result without errors returns true, shows no message box and logs no error.
+            string written = WrittenToLog(() =>
+                Assert.Equal(0, GmTool.CloseMessageBoxes(() => Assert.True(Util.Instance.ErrorCheck(new ResultGroup(), "clean")))));
+            Assert.DoesNotContain("ERROR MESSAGE : ", written);
 
             ResultGroup group = new ResultGroup();
             group.GroupError = new GroupError { Type = GroupErrorType.Error, JobName = "job", Message = "group failed", StackTrace = "" };
             // A group error returns false, shows one box and writes the message to the log with
             // the "GROUP ERROR MESSAGE : " prefix.
-            Assert.Equal(1, GmTool.CloseMessageBoxes(() => Assert.False(Util.Instance.ErrorCheck(group, "Save"))));
-            Assert.Contains("GROUP ERROR MESSAGE : group failed", LogText());
+            written = WrittenToLog(() =>
+                Assert.Equal(1, GmTool.CloseMessageBoxes(() => Assert.False(Util.Instance.ErrorCheck(group, "Save")))));
+            Assert.Contains("GROUP ERROR MESSAGE : group failed", written);
 
             ResultGroup command = new ResultGroup();
             command.GetCommandList().Add(new CommandResult());
             // The error-free first command does not hide the error in the second one.
             command.GetCommandList().Add(new CommandResult { CommandError = new CommandError { Message = "command failed" } });
-            Assert.Equal(1, GmTool.CloseMessageBoxes(() => Assert.False(Util.Instance.ErrorCheck(command, "Delete"))));
-            Assert.Contains("COMMAND ERROR MESSAGE : command failed", LogText());
+            written = WrittenToLog(() =>
+                Assert.Equal(1, GmTool.CloseMessageBoxes(() => Assert.False(Util.Instance.ErrorCheck(command, "Delete")))));
+            Assert.Contains("COMMAND ERROR MESSAGE : command failed", written);
         }
 
         [Fact]
         public void WriteLogAppendsToTheDatedFileAndKeepsTheDirectory()
         {
             string directory = Directory.GetCurrentDirectory();
-            Util.Instance.WriteLog("first line");
-            Util.Instance.WriteLog("second line");
+            // This line is in the file before the measured part starts, so it must not be
+            // returned with it.
+            Util.Instance.WriteLog("earlier line");
+            string written = WrittenToLog(() =>
+            {
+                Util.Instance.WriteLog("first line");
+                Util.Instance.WriteLog("second line");
+            });
             // Both calls append to the same file in order; line endings are normalised before the
             // comparison.
-            Assert.Contains("first line\r\nsecond line", LogText().Replace(Environment.NewLine, "\r\n"));
+            Assert.Contains("first line\r\nsecond line", written.Replace(Environment.NewLine, "\r\n"));
+            Assert.DoesNotContain("earlier line", written);
             // Writing the log leaves the process's current directory unchanged.
             Assert.Equal(directory, Directory.GetCurrentDirectory());
         }
 
         /// <summary>
         /// A serializable type that is not language data; its deserialization constructor sets
-        /// Made, so Made shows whether the file was ever turned back into an object.
+        /// Made, so Made shows whether a file was turned back into an object since Made was last
+        /// set to false.
         /// </summary>
         [Serializable]
         private class OtherData : System.Runtime.Serialization.ISerializable
@@ -303,23 +372,53 @@
         }
 
         [Fact]
-        public void LoadLanguageKeepsTheTextsWhenTheFileIsMissingOrHoldsAnotherType()
+        public void LoadLanguageKeepsTheTextsWhenTheFileIsMissing()
         {
             Language language = Language.Instance;
+            // This test never creates its folder, so there is no language.lib to find.
+            Assert.False(Directory.Exists(tempDir));
+            LoadLanguageFrom(tempDir);
+            // The failed load keeps the same Language object and its texts, so text 1440 is still
+            // "Guardian".
+            Assert.Same(language, Language.Instance);
+            Assert.Equal("Guardian", Language.Instance.GetLang(1440));
+        }
+
+        [Fact]
+        public void LoadLanguageKeepsTheTextsWhenTheFileHoldsAnotherType()
+        {
+            Language language = Language.Instance;
+            Directory.CreateDirectory(tempDir);
+            string path = Path.Combine(tempDir, "language.lib");
+            var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            using (FileStream file = File.Create(path))
+                formatter.Serialize(file, new OtherData());
+            // Reading the file here does run the deserialization constructor, so the file is sound
+            // and Made would give a load away.
+            using (FileStream file = File.OpenRead(path))
+                Assert.IsType<OtherData>(formatter.Deserialize(file));
+            Assert.True(OtherData.Made);
+
+            OtherData.Made = false;
+            LoadLanguageFrom(tempDir);
+            // LoadLanguage did not run the deserialization constructor of OtherData.
+            Assert.False(OtherData.Made);
+            // The Language object and its texts are kept here as well.
+            Assert.Same(language, Language.Instance);
+            Assert.Equal("Guardian", Language.Instance.GetLang(1440));
+        }
+
+        /// <summary>
+        /// Calls LoadLanguage once with DataDir pointing at the given folder.
+        /// </summary>
+        private static void LoadLanguageFrom(string folder)
+        {
             string dataDir = Util.Instance.DataDir;
-            // The trailing "/" matters because DataDir is used as a plain prefix, as in other +
-            // "language.lib".
-            string other = Path.Combine(Path.GetTempPath(), "other") + "/";
-            Directory.CreateDirectory(other);
-            using (FileStream file = File.Create(other + "language.lib"))
-                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, new OtherData());
             try
             {
-                // The first load points at a folder with no file, and the second at a file holding
-                // OtherData.
-                Util.Instance.DataDir = Path.Combine(Path.GetTempPath(), "none") + "/";
-                Util.Instance.LoadLanguage();
-                Util.Instance.DataDir = other;
+                // The trailing "/" matters because DataDir is used as a plain prefix, as in
+                // DataDir + "language.lib".
+                Util.Instance.DataDir = folder + "/";
                 Util.Instance.LoadLanguage();
             }
             finally
@@ -327,12 +426,6 @@
                 // DataDir is shared, so it is restored even when a load throws.
                 Util.Instance.DataDir = dataDir;
             }
-            // The deserialization constructor of OtherData never ran.
-            Assert.False(OtherData.Made);
-            // Both failed loads keep the same Language object and its texts, so text 1440 is still
-            // "Guardian".
-            Assert.Same(language, Language.Instance);
-            Assert.Equal("Guardian", Language.Instance.GetLang(1440));
         }
     }
 }
